Reading a subscribe message assumes that the very next node after the common message content is the host. Indentation or a comment in front of the host breaks that assumption, and a message that ends early is still handed on as if a host were there. Insignificant nodes before the host should be ignored. A message that ends without a host should be rejected with an `XmlException`, including the position when it is known. Writing a message that has no host should fail with an `InvalidOperationException` before any output is produced. The XML format must not change.

After `base.ReadXml` returns, `ReadXml` calls `xmlReader.Read()` exactly once and then passes the reader to `XmlMessageSerializers.ReadXmlHost`. The comment above the call says that it gets the next node, and that is literally all it does. It checks neither what kind of node that is nor whether there was one, because the boolean result of `Read` is dropped.

The next node is only the host when the XML is compact. An `XmlReader` with default settings reports white space between elements as a node of its own, and it reports comments and processing instructions too. None of these carries meaning for a subscription, yet any one of them takes the place where `ReadXmlHost` probably expects the host element. Whether reading works therefore depends on how the text was formatted and how the reader was configured.

Take a message start tag followed by a newline, two spaces and then the host element, and assume that the base class leaves the reader on the start tag. Today the single `Read` stops on a `Whitespace` node, and `ReadXmlHost` receives the reader there. With the new lines the same `Read` still stops on the white space, but `MoveToContent` then advances to the `Element` node of the host, and `ReadXmlHost` receives that position instead.

The second input is a start tag followed directly by its end tag. Today `Read` lands on `EndElement`, and the reader goes to `ReadXmlHost` although no host can follow inside this message. If the input simply stops after an empty message element, `Read` returns false, nobody looks at the result, and the reader is passed on in the same way. With the new lines the first case produces an `XmlException` that names `EndElement`, and the second produces one that names `None`.

`MoveToContent` suits this because it skips exactly the node kinds that do not matter here and stays put when the current node is already content. Compact messages therefore reach `ReadXmlHost` in the same position as before. The initial `Read` has to stay: without it, `MoveToContent` would remain on whatever content node the base class stopped at and never reach the host.

I considered calling `ReadToFollowing` with the name of the host element. That would tie this class to a name that belongs to `XmlMessageSerializers`, and it could run past the end of this message into a later one. Configuring the reader to ignore white space is no better, because this method is given the reader and does not create it. Handling the position right here keeps the fix where the assumption is made.

I reject only `None` and `EndElement`, since these two say clearly that the content is over. If ordinary text stands before the host, the reader is still passed to `ReadXmlHost` as it is today, because judging the host's own shape is that method's job. One gap remains: if an empty message element is followed by a sibling element, the reader lands on that sibling, and this class cannot tell it from a host without knowing element names. I leave that case alone. It also still has to be checked that `base.ReadXml` never stops in front of a closing tag of its own content, because such a tag would now be taken for the end of the message.

The rejection uses `XmlException`, which is what callers of an `XmlReader` must already expect for malformed input. Many readers implement `IXmlLineInfo`, so the exception carries line and position when `HasLineInfo` returns true and only the message text otherwise. The text is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Because the check runs before the assignment to `this.Host`, a rejected message does not overwrite the property.

The writing side needs the matching rule, or this class could still try to send what it now refuses to read. The parameterless constructor leaves `Host` unset, and `WriteXml` calls `base.WriteXml` before it reaches `WriteXmlHost`. Whatever `WriteXmlHost` does with a missing host, the common content has already gone to the writer by then. Moving the check in front of `base.WriteXml` means that the caller gets an `InvalidOperationException` and no fragment of a message from this method. I compare with `ReferenceEquals` so that the check does not depend on any equality operator of `Host`.

For a message that has a host, `WriteXml` makes the same two calls in the same order, so the output is the same and existing receivers are unaffected. The parameterless constructor stays public and keeps working, since deserialization probably relies on it. Its new comment says that the host arrives through `ReadXml`, and the class remarks state the rule for both directions.

Tests should read one message in compact form, in indented form and with a comment before the host, and expect an equal `Host` each time. They should expect an `XmlException` for an end tag where the host belongs and for input that stops early, with line information when the reader supplies it. A last test should write a message made with the parameterless constructor, expect an `InvalidOperationException`, and confirm that the writer has received nothing from the call.

@@ -5,6 +5,7 @@
 using Lantedor.Updater.Shared.Messaging.Serialization;
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -14,6 +15,11 @@
     /// <summary>
     /// The processing host sends this message to all hosts providing updates for its own host.
     /// </summary>
+    /// <remarks>
+    /// In the XML form the host follows the content of the base class. White space, comments and
+    /// processing instructions in front of the host are ignored. A message without a host is
+    /// neither read nor written.
+    /// </remarks>
     [Serializable]
     [MessageType(Id = (uint)MessageId.SubscribeProviderMessage)]
     public sealed class SubscribeProviderMessage : UpdateProviderMessage
@@ -38,6 +44,10 @@
             Host = host;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscribeProviderMessage" /> class
+        /// without a host. The host is set by <see cref="ReadXml" />.
+        /// </summary>
         public SubscribeProviderMessage()
         {
         }
@@ -67,18 +77,64 @@
             return Host.GetHashCode();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the reader from the end of the base content to the host.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        private static void MoveToHost(XmlReader xmlReader)
+        {
+            // Leave the node on which the base class stopped.
+            xmlReader.Read();
+
+            // Skip white space, comments and processing instructions.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+
+            if (nodeType == XmlNodeType.None || nodeType == XmlNodeType.EndElement)
+            {
+                throw CreateMissingHostException(xmlReader, nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a message that ends before its host.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="nodeType">The type of the node found instead of the host.</param>
+        /// <returns>The exception, with the position if the reader knows it.</returns>
+        private static XmlException CreateMissingHostException(XmlReader xmlReader, XmlNodeType nodeType)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A subscribe message must contain a host, but the reader found a node of type {0}.",
+                nodeType);
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        #endregion
+
         #region IXmlSerializable Implementation
 
         /// <summary>
         /// Reads the XML.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
+        /// <exception cref="XmlException">The message ends before its host.</exception>
         public override void ReadXml(XmlReader xmlReader)
         {
             base.ReadXml(xmlReader);
 
-            // Get the next node.
-            xmlReader.Read();
+            // Go to the node of the host.
+            MoveToHost(xmlReader);
 
             // Get the host.
             this.Host = XmlMessageSerializers.ReadXmlHost(xmlReader);
@@ -88,8 +144,15 @@
         /// Writes the XML.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
+        /// <exception cref="InvalidOperationException">The message has no host.</exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Refuse the message before any part of it is written.
+            if (ReferenceEquals(Host, null))
+            {
+                throw new InvalidOperationException("A subscribe message cannot be written without a host.");
+            }
+
             base.WriteXml(xmlWriter);
 
             // Write the Host.
